User-defined data can only fill message body properties that accept a string. If a key names a number, boolean, character, date or enum property, on the body itself or one level below it, setting it throws even when the text is a perfectly good value for that type. Such text should be converted to the property's type, nullable versions included, and read the same way whatever the machine's regional settings. Text that does not fit should still fail with an ArgumentException, now saying which key and value were at fault. String properties, null values and properties of other types should behave as they do today.

The processor receives pairs of strings and writes each one to a property found by name. In both the one-part and the two-part case it hands keyValuePair.Value straight to SetValue. Reflection does not parse text, so a string offered to an int or DateTime property is refused with an ArgumentException. The comment above the first call admits as much: the target must accept a string. The need follows directly from that: the pairs can only ever carry text, so every typed property is out of reach.

Take a property Quantity of type int and the pair "Quantity" with "12". At present SetValue gets the string "12" and throws. With conversion it gets a boxed 12 and the property becomes 12. For a two-part key such as "Order.Date" with "2024-03-01", where Date is a nullable DateTime, the present call also throws, while the new one stores the first of March 2024. These names are only examples; which typed properties the body really has still needs checking.

Both calls need the same treatment, so I want one private helper that takes the pair and the property type and returns the object to set. Converting only at the body level would leave nested keys failing for no reason a user could understand. The helper takes the whole pair, not just the value, because a failure should name the key. That matters when a list holds many entries and only one of them is wrong.

What works now has to stay put. If the property type is assignable from string, which covers string and object, the helper returns the text untouched. A null value is also returned as it is: reflection already accepts null, clearing a reference or nullable property and giving a plain value type its default. Sending null through conversion would only risk a new exception there, so that check comes first.

For the rest I unwrap a nullable type and look at its type code. Numbers, bool, char and DateTime all have a code of their own, and Convert.ChangeType can build them from text. Enums report the code of their underlying number, so they pass the same check but need Enum.Parse. Anything with the Object code, such as Guid or a nested class, gets the original string back, and SetValue refuses it just as it does now. Type converters from System.ComponentModel would reach more types, but they would also bring in whatever converters happen to be registered, which is more than this need justifies.

Culture is the quiet trap. Convert.ChangeType without a provider uses the current culture, so "1.5" for a decimal could mean different things on two servers. I pass the invariant culture, which reads it as one and a half everywhere. The cost is that a decimal comma is not understood: "1,5" is read with the comma as a group separator and gives 15. That is at least the same result on every machine, and the helper's comment states the rule.

Bad text needs care too. Parsing "abc" as an int raises FormatException, and a number that is too large raises OverflowException, whereas a caller today gets an ArgumentException for any string put into an int property. I therefore wrap conversion failures in an ArgumentException that gives the value, the key and the type name, and keep the cause as the inner exception. Empty text for a number is treated as bad text, nullable or not, because silently clearing a property seems a worse guess than failing.

Tests should pin an int, a nullable date and an enum at both key depths, a decimal read under a comma culture, a null value on an int, a string property left verbatim, and the ArgumentException for "abc" with the key in its message. Enum names match case-sensitively, in line with property names, and Enum.Parse also accepts numeric text. SageMessageFactory builds the processor with no arguments, and that keeps working since the helper is private and static and needs no configuration.

@@ -4,9 +4,13 @@
  * its own properties. A null parent is first created with its parameterless constructor. Unknown
  * names and keys with more than two parts are skipped, and pairs apply in list order, so a later
  * duplicate key overwrites an earlier one.
+ *
+ * Values arrive as text. They are converted when the target property is a number, boolean,
+ * character, date or enum, or a nullable version of one of these.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using SageTalkMessage = ESubs.Model.Interfaces.SageTalkMessage;
 
@@ -28,9 +32,7 @@
                     var pi = propertyInfos.Find(p => p.Name == propertyNameTokens[0]);
                     if (pi != null)
                     {
-                        // The value is set as a string, so the target property must accept a
-                        // string; reflection throws otherwise.
-                        pi.SetValue(message.SageMessage, keyValuePair.Value, null);
+                        pi.SetValue(message.SageMessage, ConvertValue(keyValuePair, pi.PropertyType), null);
                     }
                 }
                 else if (propertyNameTokens.Length == 2)
@@ -54,11 +56,42 @@
                             var piUserData = piChild.Find(p => p.Name == propertyNameTokens[1]);
                             if (piUserData != null)
                             {
-                                piUserData.SetValue(value, keyValuePair.Value, null);
+                                piUserData.SetValue(value, ConvertValue(keyValuePair, piUserData.PropertyType), null);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        // Turns the text of a pair into a value that the target property accepts. Numbers and dates
+        // are read with the invariant culture, so the result does not depend on the machine.
+        private static object ConvertValue(KeyValuePair<string, string> pair, Type propertyType)
+        {
+            // Reflection accepts null for every property type, so it needs no conversion.
+            if (pair.Value == null || propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return pair.Value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                // No conversion from text is offered for this type; reflection throws on the string.
+                return pair.Value;
+            }
+
+            try
+            {
+                return targetType.IsEnum
+                    ? Enum.Parse(targetType, pair.Value)
+                    : Convert.ChangeType(pair.Value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The value '{0}' of '{1}' cannot be converted to {2}.", pair.Value, pair.Key, targetType.Name),
+                    ex);
             }
         }
 
